Path data allows a command letter to be written once and followed by several groups of values, each group repeating the command. Today only move and curve commands are split this way. Surplus values after a line, horizontal or vertical line, smooth curve, quadratic, smooth quadratic or arc command all pile up in one segment, and so do the extra points that follow a move. Every command that takes values should give one segment per group, with move and curve results unchanged, so that later drawing steps can rely on a fixed number of values per segment.

NormalizeSegments is the step that enforces how many values a segment may hold. It takes the last segment from the table and, if that segment has gone over its limit, moves the final value into a fresh segment and updates command through the ref. That is how repeated value groups after a single letter become separate segments.

The gap is in which commands it covers. There are two conditions: one for MoveToRelative and MoveToAbsolute with a limit of 2, and one for CurveToRelative and CurveToAbsolute with a limit of 6. Any other command passes both tests untouched, so its segment grows for as long as values arrive. The summary above the method speaks of more values than the command takes, without limiting that to two kinds, so the code does less than its own description suggests.

The move case shows the hole most clearly, because it walks straight into it. When a move segment overflows, the method creates a line-to segment and sets command to LineToAbsolute or LineToRelative. From that point on, neither condition matches any more. The first surplus point gets its own segment, and every point after it lands in that same one.

Take an absolute move followed by 0 0 10 0 10 10, with the method called after each stored value. On the third value the present code moves 10 under key 0 of a new LineToAbsolute segment. The next value, 0, completes that point, but the last two values, 10 and 10, stay there as well, so the result is a move with two values and a line with four. With the new code the fifth value puts the line segment at three, which is more than 2, so it moves on. The result is a move to 0,0, a line to 10,0 and a line to 10,10.

A second example is an absolute horizontal line followed by 5 9. At present HorizontalLineToAbsolute matches neither condition and one segment ends up holding both 5 and 9. Under the new code its limit is 1, so the 9 moves under key 0 of a second HorizontalLineToAbsolute segment and each segment holds exactly one value. An arc with fourteen values behaves the same way with a limit of 7 and becomes two arcs.

The per-command knowledge is really just a number, so I put it in one method, GetParametersPerSegment. It returns 1 for horizontal and vertical lines, 2 for moves, lines and smooth quadratics, 4 for smooth curves and quadratics, 6 for curves and 7 for arcs. Both the absolute and the relative form of each command share a limit, because the relative form changes what the values mean and not how many there are.

I considered following the existing shape and writing another block for each missing family. That would mean seven more near copies of the same five steps, differing only in the limit and the variable name. The curve block already shows how little such a copy says: it builds a segment with command and then assigns the very same command back to it in two separate conditions. A single block driven by the limit is shorter and leaves no family to forget.

The one real difference between families is what the next group means. After a move it is a line-to of the same absolute or relative kind; for everything else the command simply repeats. GetRepeatedCommand holds that rule. NormalizeSegments sets command from it first and then builds the new segment with that value, so the segment and the ref argument always agree. For moves and curves this gives the same commands as before.

ClosePath and None need care because they take no values. They get a limit of 0, and the outer condition requires a limit above 0, so they never start a segment. Without that check a stray number after a close command would be treated as surplus and would open another close segment, which is meaningless. Today such values are left where they are, and that stays so.

The method only ever moves one value, the last one. I keep that, since the parsing code calls NormalizeSegments with the segment table and the current command, and it probably does so after every stored value, which means a segment is never more than one over its limit. Removing key Count-1 keeps the remaining keys consecutive, and the new segment goes in under segments.Count, so it is the last one on the next call.

The error handling stays as it is. The catch still swallows everything. With an empty table, key -1 is not found and reading the missing segment fails inside the try. Until now that could only happen for move and curve commands, because other commands never touched the parameters. Now it can happen for any command that takes values, with the same silent outcome, so the sentence in the summary that names move and curve has to be widened.

What callers will notice is the shape of the table: several small segments where there used to be one long one. Code that draws these segments probably reads a fixed number of values per segment, in which case the extra groups are lost today and start to appear. If some of it loops over a long line segment instead, it should reach the same points one segment at a time. That still has to be checked for lines in particular, and for smooth commands I would check that the previous segment is consulted when the control point is reflected.

A test should feed values one at a time, calling the method after each, and look at the segment count, the commands and the keys. I would cover each family with exactly its limit, where no split may happen, and then with one value more, where the last value must sit under key 0 of a new segment. The two worked examples belong there too, along with a relative move, which must continue as LineToRelative and stay so over several points.

The tests should also pin what must not move. A curve with seven values still gives a six-value curve followed by a curve of the same kind holding one, and a move with three values still gives a line-to holding the third. ClosePath and None with surplus values must leave both the table and the command alone, and an empty table must still raise nothing for the caller.

@@ -1,7 +1,8 @@
 /*
  * Converts path data for a path parser. One method runs a flat list of x,y values through a
  * transform matrix. Another maps command tokens to PathCommand values through a lookup table built
- * on first use. A third splits surplus parameters off the last segment into a new segment.
+ * on first use. A third splits surplus parameters off the last segment into a new segment, for
+ * every command that takes parameters.
  * Segments, and the parameters inside each segment, are Hashtables keyed by consecutive integer
  * positions starting at zero.
  */
@@ -47,6 +48,42 @@
                 position += 2;
             }
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many values one segment of the command holds. The absolute and relative forms
+    /// take the same number; ClosePath and None take no values and give 0.
+    /// </summary>
+    private static int GetParametersPerSegment(PathCommand command)
+    {
+        switch (command)
+        {
+            case PathCommand.HorizontalLineToAbsolute:
+            case PathCommand.HorizontalLineToRelative:
+            case PathCommand.VerticalLineToAbsolute:
+            case PathCommand.VerticalLineToRelative:
+                return 1;
+            case PathCommand.MoveToAbsolute:
+            case PathCommand.MoveToRelative:
+            case PathCommand.LineToAbsolute:
+            case PathCommand.LineToRelative:
+            case PathCommand.SmoothQuadraticCurveToAbsolute:
+            case PathCommand.SmoothQuadraticCurveToRelative:
+                return 2;
+            case PathCommand.SmoothCurveToAbsolute:
+            case PathCommand.SmoothCurveToRelative:
+            case PathCommand.QuadraticCurveToAbsolute:
+            case PathCommand.QuadraticCurveToRelative:
+                return 4;
+            case PathCommand.CurveToAbsolute:
+            case PathCommand.CurveToRelative:
+                return 6;
+            case PathCommand.ElipticalArcAbsolute:
+            case PathCommand.ElipticalArcRelative:
+                return 7;
+            default:
+                return 0;
         }
     }
 
@@ -146,7 +183,8 @@
     /// Takes the command now in effect. When the last segment holds more values than that command
     /// takes, its final value moves into a newly appended segment, and command is updated through
     /// the ref so later values go there. Any exception is swallowed, including the one from an
-    /// empty table with a move or curve command, since key -1 is not found.
+    /// empty table with a command that takes values, since key -1 is not found. ClosePath and None
+    /// take no values, so they never start a segment here.
     /// </summary>
     private void NormalizeSegments(ref Hashtable segments, ref PathCommand command)
     {
@@ -154,57 +192,43 @@
         {
             PathSegment last = (PathSegment)segments[(object)(segments.Count - 1)];
 
-            if (command == PathCommand.MoveToRelative || command == PathCommand.MoveToAbsolute)
+            int parametersPerSegment = GetParametersPerSegment(command);
+            if (parametersPerSegment > 0)
             {
                 // Example: a move segment whose keys 0, 1 and 2 hold x, y and x2 has x2 moved
                 // under key 0 of a new line-to segment, leaving keys 0 and 1.
-                if (last.Parameters.Count > 2)
+                if (last.Parameters.Count > parametersPerSegment)
                 {
-                    PathSegment lineSegment = new PathSegment(command, new Hashtable());
-                    if (command == PathCommand.MoveToRelative)
-                    {
-                        lineSegment.Command = PathCommand.LineToRelative;
-                    }
-                    if (command == PathCommand.MoveToAbsolute)
-                    {
-                        lineSegment.Command = PathCommand.LineToAbsolute;
-                    }
-                    // Values that follow a move are read as line-to values of the same relative or
-                    // absolute kind.
-                    command = lineSegment.Command;
-                    lineSegment.Parameters.Add((object)lineSegment.Parameters.Count, last.Parameters[(object)(last.Parameters.Count - 1)]);
+                    command = GetRepeatedCommand(command);
+                    PathSegment nextSegment = new PathSegment(command, new Hashtable());
+                    nextSegment.Parameters.Add((object)nextSegment.Parameters.Count, last.Parameters[(object)(last.Parameters.Count - 1)]);
                     // Removing key Count-1 keeps the remaining keys consecutive from zero.
                     last.Parameters.Remove((object)(last.Parameters.Count - 1));
                     // Appended under key segments.Count, so it becomes the last segment for the
                     // next call.
-                    segments.Add((object)segments.Count, (object)lineSegment);
+                    segments.Add((object)segments.Count, (object)nextSegment);
                 }
             }
-
-            // A curve segment holding more than six values starts another curve of the same kind
-            // holding its final value.
-            if (command == PathCommand.CurveToRelative || command == PathCommand.CurveToAbsolute)
-            {
-                if (last.Parameters.Count > 6)
-                {
-                    PathSegment curveSegment = new PathSegment(command, new Hashtable());
-                    if (command == PathCommand.CurveToRelative)
-                    {
-                        curveSegment.Command = PathCommand.CurveToRelative;
-                    }
-                    if (command == PathCommand.CurveToAbsolute)
-                    {
-                        curveSegment.Command = PathCommand.CurveToAbsolute;
-                    }
-                    command = curveSegment.Command;
-                    curveSegment.Parameters.Add((object)curveSegment.Parameters.Count, last.Parameters[(object)(last.Parameters.Count - 1)]);
-                    last.Parameters.Remove((object)(last.Parameters.Count - 1));
-                    segments.Add((object)segments.Count, (object)curveSegment);
-                }
-            }
         }
         catch (Exception)
         {
         }
     }
+
+    /// <summary>
+    /// Returns the command for values that follow a full segment without a new token. After a move
+    /// they are line-to values of the same relative or absolute kind; any other command repeats.
+    /// </summary>
+    private static PathCommand GetRepeatedCommand(PathCommand command)
+    {
+        if (command == PathCommand.MoveToRelative)
+        {
+            return PathCommand.LineToRelative;
+        }
+        if (command == PathCommand.MoveToAbsolute)
+        {
+            return PathCommand.LineToAbsolute;
+        }
+        return command;
+    }
 }
